Selecting entries in the filtering popup by value works only when the text given equals the entry's text exactly, case included. Asking for "Apple" in a list that shows "apple" ends in an ArgumentException, so UI tests break on a difference in casing they often do not care about.

SelectDistinctValues on the control class should also accept a StringComparison that decides how values are matched. An entry with exactly the requested text should still win over one that matches only loosely. Calls without a comparison, and calls through IFilteringControl, must behave as they do today.

SelectDistinctValues takes a sequence of strings and, for each one, walks the list entries looking for one whose text is the same. The test is `item.Text == dValue`, which for strings is an ordinal comparison, so case counts. The first entry that passes is clicked. If none passes, the method throws an ArgumentException with the text "Invalid distinct value/s".

That strictness is a sensible default, but today it is also the only choice. A test that drives a popup usually knows which value it wants, yet it may not know, or care, how the application capitalises it. With the equality test fixed inside the loop, the caller's only remedy is to read the entries, work out the displayed casing and pass that back in, which repeats the search this method exists to do.

Take a list with the entries "apple" and "Pear" and a request for "Apple". Under the present lines neither `"apple" == "Apple"` nor `"Pear" == "Apple"` holds, `distinctValue` stays null, and the exception is thrown. Under the new lines, a call that passes `StringComparison.OrdinalIgnoreCase` finds that "apple" is equal under that comparison, keeps it as the candidate, sees nothing better in "Pear", and clicks "apple". The same request without a comparison still throws, because it is matched with `StringComparison.Ordinal`.

I use StringComparison rather than a yes/no flag for ignoring case. It is the standard way in .NET to state this choice, it needs no new type, and `System` is already imported. A flag would also leave open whether case is ignored ordinally or by culture, and that difference is real for some alphabets. With the enumeration the caller says which one is meant, and the control does not have to guess.

I also considered simply making the existing method tolerant of case. That would be shorter, but it would change results for callers who depend on the strict behaviour, for instance a test which expects an exception when an entry has the wrong casing. So the one-argument method keeps its signature and forwards with `StringComparison.Ordinal`. `string.Equals` with that value gives the same answer as the `==` operator on strings, including when either side is null, so the forwarded call picks the same entry as before.

Loose matching brings in a question the strict version never has to face: two entries that differ only in case can both match one value. Suppose the list holds "apple" followed by "Apple", and the caller asks for "Apple" while ignoring case. Taking the first match would click "apple", although an entry with precisely the requested text stands right after it. That would make the tolerant call less accurate than the strict one on the same input, which I do not want.

The search therefore prefers an exact match wherever it stands in the list. A small private helper, `FindDistinctValue`, walks the entries once. It returns at once on an exact match and otherwise remembers the first entry that is equal under the chosen comparison. In the example it remembers "apple", then meets "Apple" and returns that. If the value were "APPLE", no entry would be exact and the remembered "apple" would be returned, which is the first loose match in list order.

Putting this into a helper keeps the outer loop readable. The loop body then says three things: find the entry, click it if there is one, throw if there is not. Left inline, the search would need a candidate variable and an early exit alongside the existing break, inside a loop that is already nested. The helper uses no state of the control, so it can be static, and it takes the collected entries as an argument so that every value is still matched against the same set, as the comment at the top of the method promises.

There is a small cost to the preference. When only a loose match exists, the walk continues to the end of the list to make sure no exact one follows. Reading the text of an entry probably involves a call into the application under test, so I read it once per entry and hold it in a local. In the strict case nothing is added: the walk stops at the first exact match just as the present loop does, and a miss already visits every entry.

Repeats need a word as well. Today a value listed twice is clicked twice, and the comment says so. With a loose comparison two different values can reach the same entry: "Apple" and "APPLE" under OrdinalIgnoreCase both lead to a lone "apple", which is then clicked twice. A second click probably undoes the first on a toggling entry. I keep one click per requested value, since silently dropping a request would make the two forms of the method follow different rules, and I state this in the comment so that nobody is surprised.

Failure stays as it is. The exception type and its message do not change, it is still raised at the first value without a match, and entries clicked for earlier values stay clicked. Only the meaning of "no match" now depends on the comparison, so the comment with the "X" example gains a sentence on when an "x" item would count. Resolving all values before clicking any would be a separate decision about behaviour, and the request for looser matching does not call for it.

The interface is the one place where the new choice is not offered. IFilteringControl is declared elsewhere, and adding a member to it would oblige every implementer to follow. Its explicit member keeps forwarding to the one-argument method, so a caller holding the interface gets exact matching. The header cell's interface hands out its FilteringControl as a FrameworkElement, so code coming that way has to convert to a more specific type in any case and can choose the class. The opening comment claims that interface and class reach the same lookups, so it needs to say that the comparison belongs to the class alone.

Culture-sensitive values deserve a short remark in the documentation. CurrentCulture and CurrentCultureIgnoreCase use the culture of the thread running the test, which need not be the culture of the application whose popup is on screen. A test that wants the same answer on every machine is better served by the ordinal forms. I do not forbid the others, because a caller may have set the culture deliberately.

A test should pin down four things. The one-argument call with "Apple" against a lone "apple" still throws with the present message. The same request with OrdinalIgnoreCase clicks "apple". Against "apple" then "Apple", the tolerant request for "Apple" clicks the second entry and the one for "APPLE" clicks the first. Finally, with the values "A", "X", "B" and no entry equal to "X" under the comparison, "A" is clicked, "B" is not, and the exception comes through.

@@ -1,8 +1,10 @@
 /*
  * Exposes the parts of a column filtering popup to UI automation. Each property looks up a named
  * template part, or a child of a given type, inside this control. SelectDistinctValues clicks the
- * list entries whose text matches the given values. The explicit IFilteringControl members forward
- * to the public ones, so callers holding either the interface or the class reach the same lookups.
+ * list entries whose text matches the given values, exactly by default or under a comparison that
+ * the caller chooses. The explicit IFilteringControl members forward to the public ones, so callers
+ * holding either the interface or the class reach the same lookups. Only the choice of comparison
+ * is limited to the class; through the interface values are always matched exactly.
  * Nothing is cached, so every read searches the current tree again.
  */
 using ArtOfTest.WebAii.Controls.Xaml;
@@ -99,9 +101,28 @@
         }
 
         /// <summary>
-        /// Makes the corresponding selections in the DistinctValuesList.
-        /// </summary>
+        /// Makes the corresponding selections in the DistinctValuesList. An entry corresponds to a
+        /// value when its text is exactly the same, case included.
+        /// </summary>
+        /// <param name="distinctValues">The texts of the entries to click, in click order.</param>
         public void SelectDistinctValues(IEnumerable<string> distinctValues)
+        {
+            this.SelectDistinctValues(distinctValues, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Makes the corresponding selections in the DistinctValuesList, matching the text of the
+        /// entries under the given comparison.
+        /// </summary>
+        /// <remarks>
+        /// An entry with exactly the requested text is preferred over one that is only equal under
+        /// the comparison. The culture-sensitive comparisons use the culture of the calling thread,
+        /// which may differ from that of the application under test.
+        /// </remarks>
+        /// <param name="distinctValues">The texts of the entries to click, in click order.</param>
+        /// <param name="comparison">Decides when the text of an entry equals a value.</param>
+        /// <exception cref="ArgumentException">A value has no matching entry.</exception>
+        public void SelectDistinctValues(IEnumerable<string> distinctValues, StringComparison comparison)
         {           
             // The items are collected once, before the loop, so every requested value is matched
             // against the same set of ListBoxItems.
@@ -109,20 +130,12 @@
             
             // Values are handled in the order given. An empty sequence clicks nothing, a null
             // sequence throws NullReferenceException at the foreach, and a value listed twice is
-            // clicked twice.
+            // clicked twice. The same goes for an item that two different values reach through the
+            // comparison, such as "Apple" and "APPLE" under OrdinalIgnoreCase when the list holds
+            // only "apple".
             foreach (var dValue in distinctValues)
             {
-                ListBoxItem distinctValue = null;
-                foreach (var item in distinctValuesList)
-                {
-                    // The comparison is ordinal and case-sensitive, so "Apple" does not match an
-                    // item whose text is "apple"; the first exact match wins.
-                    if (item.Text == dValue)
-                    {
-                        distinctValue = item;
-                        break;
-                    }
-                }
+                ListBoxItem distinctValue = FindDistinctValue(distinctValuesList, dValue, comparison);
                 if (distinctValue != null)
                 {
                     distinctValue.User.Click();
@@ -131,12 +144,47 @@
                 {
                     // Thrown on the first value that has no match, while items clicked for earlier
                     // values stay clicked. For example, with values "A", "X", "B" and no "X" item,
-                    // A is clicked, B is not, and the exception propagates.
+                    // A is clicked, B is not, and the exception propagates. An "x" item would count
+                    // as a match for "X" only under a comparison that ignores case.
                     throw new ArgumentException("Invalid distinct value/s");
                 }
             }
         }
 
+        /// <summary>
+        /// Finds the item to click for a requested value, or null when no item matches.
+        /// </summary>
+        /// <param name="items">The items of the DistinctValuesList, in list order.</param>
+        /// <param name="value">The requested text.</param>
+        /// <param name="comparison">Decides when the text of an item equals the value.</param>
+        private static ListBoxItem FindDistinctValue(IEnumerable<ListBoxItem> items, string value, StringComparison comparison)
+        {
+            ListBoxItem firstMatch = null;
+            foreach (var item in items)
+            {
+                string text = item.Text;
+
+                // The first exact match wins wherever it stands, so with the items "apple" and
+                // "Apple" a request for "Apple" gets the second one even when case is ignored.
+                if (text == value)
+                {
+                    return item;
+                }
+
+                // Otherwise the first item that is equal under the comparison is kept, in case no
+                // exact match follows. Under Ordinal this never finds anything.
+                if (firstMatch == null && string.Equals(text, value, comparison))
+                {
+                    firstMatch = item;
+                }
+            }
+
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// The interface has no way to choose a comparison, so its callers get exact matching.
+        /// </summary>
         void IFilteringControl.SelectDistinctValues(IEnumerable<string> distinctValues)
         {
             this.SelectDistinctValues(distinctValues);
